The two message contracts for tips and red-dot state carry more ceremony than they need. Every value has its own private storage written out by hand, and the Specified setters on the notice use a double-negative condition that sometimes assigns a value back to itself, which takes a long comment to explain. Please simplify this so a reader can see at a glance what each member does. Public names, protobuf tags, required flags, defaults and the effect of setting Specified must stay the same. Only private storage names may change, which a field-based formatter would notice.

These contracts are mostly plain data, yet the code makes them look busier than that. Each of tips_id, tips_content, ui_id and state has a private field and a property whose getter returns the field and whose setter stores the value. There is no validation, no change notification and no conversion in any of the four. A reader still has to check each pair to learn that nothing happens there. Both classes also declare an empty public parameterless constructor, which is what the language supplies anyway for a class with no other constructor.

The Specified setters are the part that really costs attention. The one for tips_id compares value with whether the field is null, and then picks between the property's own current value and null. One has to work through four combinations to see what that does. The comment above it does that work for the reader, which is a good sign that the expression should be simpler. The tips_content version repeats the same expression without the comment.

Working through it for tips_id: with value true and the field null, the condition holds and the setter assigns the null back to itself. With value true and a number present, the condition fails and nothing happens. With value false and a number present, false equals false, so the field becomes null. With value false and the field already null, the condition fails, and the field is null regardless. So the only observable effect is that false leaves the value null and true changes nothing. That is exactly what "if not value, set null" says.

Concretely, take a notice with tips_id 5. Setting tips_idSpecified to false makes tips_id null today, and it does so with the direct form too. Setting it to true leaves 5 in place both ways. Now take a fresh notice where tips_id is null and set tips_idSpecified to true: today the setter runs an assignment of null over null and the getter still answers false; the direct form skips the assignment and the getter still answers false. The string behaves alike: a tips_content of "hello" becomes null on false and stays "hello" on true. An empty string is not null, so it counts as specified before and after.

For the four plain members I choose auto-implemented properties. The accessors stay public with the same types, and an int still starts at 0 and a nullable or a string at null. The ProtoMember attributes already sit on the properties and not on the fields, so tag numbers, names, data formats and IsRequired stay attached to the same members. Once the fields are gone, the Specified accessors read and write the properties themselves, which is the same storage by another route.

I consider keeping the fields and only tidying the setters. That fixes the hardest line but leaves four hand-written pairs that do nothing, and the complaint is about the ceremony as a whole. I also consider moving the extension object, which AckReddot holds as a private field behind an explicit interface member, into a shared base class. I decide against it: introducing a base type to a protobuf-net contract raises questions about inheritance in the type model, and the saving would be small. Folding the Specified logic into a helper makes little sense either once each setter is a single short condition.

There is one consequence I want to be open about. Both classes are marked Serializable, and a formatter that works on fields, such as BinaryFormatter, records the names of private fields. Those names change when the compiler provides the storage, so data written that way by an earlier build would not load cleanly. These are messages pushed from a server and described by protobuf attributes, so probably nobody stores them like that, but it still has to be checked before release. Protobuf and XML serialization go through the public properties and are not touched by it.

Removing the explicit constructors is safe for callers. The implicit one is public and parameterless, so object initializers keep compiling: the stand-in server builds AckTips with tips_id and tips_content, and AckReddot with ui_id and state, in just that way. The login cache registers a callback for AckTips, and the type it receives has the same public surface. Deserializers that create an instance through the parameterless constructor find it as before.

Two comments need to follow the code. The opening description says an optional field lives in a nullable backing field; it should speak of a nullable property, with null still meaning "not sent". The comment inside the tips_idSpecified setter describes assigning the null back, which no longer occurs. What is worth keeping is the surprising part, namely that setting true never supplies a value, so I keep that and drop the rest.

A test should pin the four combinations of value and presence for both tips_idSpecified and tips_contentSpecified, including the case where true is set on an absent value. It should also serialize a notice with only tips_content set, and a red-dot entry with ui_id and state both 0, and compare the bytes with those from the present code. For that second message, IsRequired means I expect both zeros on the wire, as 08 00 10 00. Reading the bytes back and checking the properties closes the loop.

@@ -1,7 +1,7 @@
 /*
  * Defines two protobuf-net message contracts. The first is a notice with two optional fields. The
- * second is a red-dot entry with two required ints. An optional field lives in a nullable backing
- * field, where null means "not sent", and its Specified property and ShouldSerialize/Reset methods
+ * second is a red-dot entry with two required ints. An optional field is a nullable property,
+ * where null means "not sent", and its Specified property and ShouldSerialize/Reset methods
  * expose that state to protobuf-net, to property grids and to XML tooling. Each class keeps fields
  * it does not declare in an extension object, so they survive re-serialization.
  */
@@ -20,28 +20,20 @@
     [Serializable, ProtoContract(Name = @"AckTips")]
     public class AckTips : IExtensible
     {
-        public AckTips() { }
-
-        private int? _tips_id;
         /// <summary>
         /// Written as a plain varint under tag byte 0x08; a null value leaves the field out of the
         /// message.
         /// </summary>
         [ProtoMember(1, IsRequired = false, Name = @"tips_id", DataFormat = DataFormat.TwosComplement)]
-        public int? tips_id
-        {
-            get { return _tips_id; }
-            set { _tips_id = value; }
-        }
+        public int? tips_id { get; set; }
         [Browsable(false)]
         [XmlIgnore]
         public bool tips_idSpecified
         {
-            get { return _tips_id != null; }
-            // This setter only clears. Setting false while tips_id is 5 makes it null. Setting
-            // true while it is null assigns the null back, so Specified stays false until tips_id
-            // itself is set.
-            set { if (value == (_tips_id == null)) _tips_id = value ? this.tips_id : (int?)null; }
+            get { return tips_id != null; }
+            // This setter only clears. Setting true never supplies a value, so Specified stays
+            // false until tips_id itself is set.
+            set { if (!value) tips_id = null; }
         }
         /// <summary>
         /// Named to the ShouldSerialize/Reset convention that protobuf-net and
@@ -50,19 +42,14 @@
         private bool ShouldSerializetips_id() { return tips_idSpecified; }
         private void Resettips_id() { tips_idSpecified = false; }
 
-        private string _tips_content;
         [ProtoMember(2, IsRequired = false, Name = @"tips_content", DataFormat = DataFormat.Default)]
-        public string tips_content
-        {
-            get { return _tips_content; }
-            set { _tips_content = value; }
-        }
+        public string tips_content { get; set; }
         [Browsable(false)]
         [XmlIgnore]
         public bool tips_contentSpecified
         {
-            get { return _tips_content != null; }
-            set { if (value == (_tips_content == null)) _tips_content = value ? this.tips_content : (string)null; }
+            get { return tips_content != null; }
+            set { if (!value) tips_content = null; }
         }
         private bool ShouldSerializetips_content() { return tips_contentSpecified; }
         private void Resettips_content() { tips_contentSpecified = false; }
@@ -82,27 +69,15 @@
     [Serializable, ProtoContract(Name = @"AckReddot")]
     public class AckReddot : IExtensible
     {
-        public AckReddot() { }
-
-        private int _ui_id;
         /// <summary>
         /// IsRequired makes protobuf-net write the field even when it holds 0, so ui_id 0 or state
         /// 0 still goes on the wire.
         /// </summary>
         [ProtoMember(1, IsRequired = true, Name = @"ui_id", DataFormat = DataFormat.TwosComplement)]
-        public int ui_id
-        {
-            get { return _ui_id; }
-            set { _ui_id = value; }
-        }
+        public int ui_id { get; set; }
 
-        private int _state;
         [ProtoMember(2, IsRequired = true, Name = @"state", DataFormat = DataFormat.TwosComplement)]
-        public int state
-        {
-            get { return _state; }
-            set { _state = value; }
-        }
+        public int state { get; set; }
 
         private IExtension extensionObject;
         IExtension IExtensible.GetExtensionObject(bool createIfMissing)
